The booking sheets are printed and worked through by hand, yet the things still open on them leave nowhere to write. An open table cell is only set in italic, and one without text prints as nothing at all. Open items are a bare bullet list. Please give every open cell and every open item visible room for a handwritten answer, and when an open cell sits in a numeric column, leave room by the totals for the final sum too. Cells that are not open, and the traveller rows, should print as they do now.

The sheet already expects a pen. The traveller rows are drawn with a minimum height of 19.84252 points, which is 7 mm, and that only makes sense if somebody writes in them. The parts of the sheet that most need an answer, the open ones, get no such treatment. An open cell picks the OpenCell style instead of Cell, and that is the whole difference on paper.

The worse case is an open cell with no main text. The main block is null whenever cell.Main is null, and the Open flag is only consulted inside the branch that builds the text. So a cell that is open and has neither main nor sub text ends up as a Stack of two nulls, the same as a cell that is simply empty. The sheet knows something is missing there and the reader is never told.

The open items section has the same gap in a milder form. It appears when there is at least one item, and it prints all of them through a single Parts.Bullets call. The items can be read, but there is no designated place to note what came of each one, so answers end up in whatever margin is left.

I want one building block for both: printed content, blank room beneath it, and a rule in the open ink to write on. I call it Answer. It is a Row with a single star column, so it takes the width it is given, with bottom padding for the room and RuleBelow for the line. Everything it needs is already used by the rows in this layout, so the layout engine does not have to learn anything.

The alternative the code suggests is to pass a larger minHeight to BodyRow whenever a row contains an open cell. That gives space, but it does not say which cell is waiting, and a cell whose text wraps to several lines would eat the space up. Bottom padding inside the cell always leaves the room below the text, however long the text is, and the coloured rule points at the exact cell.

For sizes I take 14.173228 points, 5 mm, of room under the text, and a minimum of 28.346457 points, 10 mm, for the whole block. The minimum matters when two open cells share a row and only one has text. With one line of nine point text and its room staying within the minimum, both blocks should come out equally tall and their rules level. If the text wraps, the rules part, which I accept in exchange for keeping the writing room.

The content that goes into Answer for a table cell is the existing Stack of main and sub. That puts the sub line above the rule, next to the text it belongs to, and not between the rule and the next row. Closed cells still return the plain Stack of main and sub, so nothing about them moves, although a row that also holds an open cell naturally grows with it.

Take two cells as examples. A cell with Open true, Main null and no sub gives an empty Stack under the present lines, so blank paper; under the new ones it gives a blank block with a minimum height of 28.346457 and a 0.5 rule in Inks.Open. A cell with Open true and Main "on request" gives just the italic words now; afterwards it gives the same italic words, 14.173228 points of room and the rule.

The totals follow from this. If a figure in a numeric column is still open, the printed sum is probably not the last word, and whoever fills in the figure will want to put the new sum beside the old one. So Totals learns whether any table has an open cell in a numeric column, and if so adds one empty Answer after the amounts and before the note. One line serves all the amounts, since I cannot tell from here which of them the open figure feeds. When totals are missing or hold no amounts the method still returns null first, so no stray line appears on its own.

Deciding what counts as a figure should not be done in two different ways. The cell loop has the test inline: the index must be below the number of declared columns and that column must be Num. I move that condition as it stands into a small helper and use it in both places. With two declared columns and a third, surplus cell that is open, the index 2 is not below 2, so the cell is not numeric; it gets its own answer line but does not trigger the one by the totals.

For the open items I call Parts.Bullets once per item and wrap each result in an Answer, with 3.401575 points of padding above so a bullet does not sit right on the previous rule. The text style keeps its size of 10 and line height of 1.45. I hand the items to Parts.Section as separate blocks, the way a list of blocks can break between entries. Parts.Bullets presumably has no trouble with a list of one, but any spacing it puts between bullets no longer applies, which is another reason for the padding.

Page breaks deserve a thought because the blocks are taller now. A question at the foot of one page with its rule at the top of the next would be useless, so Answer sets Keep on its Stack, as the totals box does. A sheet with many open items will run longer than before and may spill onto another page. That is the price of the room and the point of the request.

The entry points Pdf and Body keep their signatures. The view model that prints the sheet calls Pdf with a booking whose footer it has replaced, and that call compiles as before; it simply gets the answer lines wherever the booking has something open. I do not add a switch, because the blank traveller space is not optional either and a sheet with nothing open has nothing to switch off. The 19.84252 in the traveller rows becomes a named constant with the same value, so the hand-filled heights sit together.

Tests should work on the block tree from Body where they can. They should pin that an open cell without text yields a ruled block and a closed empty cell does not, that three open items yield three ruled blocks, and that the totals gain exactly one blank answer for an open numeric cell and none for an open text cell or a surplus one. A sheet with nothing open should produce the same tree as today. How the rule weight and the gap before the totals note look is best judged on a printed page.

@@ -17,20 +17,36 @@
     // Open cells are italic in their own ink.
     private static readonly TextStyle OpenCell = new(9, Italic: true, Ink: Inks.Open);
 
+    private static readonly TextStyle OpenItem = new TextStyle(10) with { LineHeight = 1.45f };
+
+    // The line a handwritten answer goes on, in the ink of the open cells.
+    private static readonly Stroke AnswerRule = new(0.5f, Inks.Open);
+
+    // 7 mm: the height of a traveller row, which is filled in by hand.
+    private const float HandHeight = 19.84252f;
+
+    // 5 mm of writing room under the printed text, and at least 10 mm for the whole answer, so
+    // that a cell with one line of text and a cell with none have their rules at one level.
+    private const float AnswerRoom = 14.173228f;
+    private const float AnswerHeight = 28.346457f;
+
     public static byte[] Pdf(BookingSheet sheet, PdfInfo info) =>
         Layout.Paper.Pdf(Body(sheet), info);
 
     /// <summary>
     /// Tables with no rows are dropped, and the open-items section appears only when it has items.
+    /// Each open item, like each open cell, leaves room for a handwritten answer.
     /// </summary>
     public static Block Body(BookingSheet sheet) =>
         new Stack([
             Parts.Header(sheet.Title, null, [sheet.Subtitle, sheet.DateRange]),
             Travellers(sheet.Travellers),
             .. sheet.Tables.Where(t => t.Rows.Count > 0).Select(Table),
-            Totals(sheet.Totals),
+            Totals(sheet.Totals, sheet.Tables.Any(HasOpenFigure)),
             sheet.Open is { Items.Count: > 0 } o
-                ? Parts.Section(o.Heading, Parts.Bullets(o.Items, new TextStyle(10) with { LineHeight = 1.45f }))
+                // One block per item, so that the list can break between two answers.
+                ? Parts.Section(o.Heading, [.. o.Items.Select(
+                    item => Answer(Parts.Bullets([item], OpenItem), padTop: 3.401575f))])
                 : null,
             Parts.Footer(sheet.Caveat, sheet.Footer)]);
 
@@ -61,6 +77,22 @@
             MinHeight = minHeight
         };
 
+    /// <summary>
+    /// Printed content with room beneath it for a handwritten answer, closed by a rule. Empty
+    /// content is fine: the room and the rule are drawn all the same.
+    /// </summary>
+    private static Block Answer(Block printed, float padTop = 0) =>
+        // Kept together, so the rule never lands on another page than the text it belongs to.
+        new Stack([
+            new Row([(new Column.Star(1), printed)])
+            {
+                PadTop = padTop,
+                PadBottom = AnswerRoom,
+                MinHeight = AnswerHeight,
+                RuleBelow = AnswerRule
+            }])
+        { Keep = true };
+
     private static Block Travellers(BookingSheetTravellers travellers)
     {
         // Equal-width columns.
@@ -75,8 +107,21 @@
                 .. names.Select(name => (Block)BodyRow(
                     travellers.Columns.Select((_, i) => ((Column)new Column.Percent(width),
                         (Block)new Text([Parts.S(i == 0 ? name : "", Cell)]))),
-                    minHeight: 19.84252f))]));
+                    minHeight: HandHeight))]));
     }
+
+    /// <summary>
+    /// Whether the cell at this index sits in a numeric column; cells beyond the declared columns
+    /// do not.
+    /// </summary>
+    private static bool IsNum(BookingSheetTable table, int i) =>
+        i < table.Columns.Count && table.Columns[i].Num;
+
+    /// <summary>
+    /// Whether a numeric cell is still open, in which case the totals may not be final either.
+    /// </summary>
+    private static bool HasOpenFigure(BookingSheetTable table) =>
+        table.Rows.Any(row => row.Where((cell, i) => cell.Open && IsNum(table, i)).Any());
 
     private static Block Table(BookingSheetTable table)
     {
@@ -86,7 +131,7 @@
         var body = table.Rows.Select(row => (Block)BodyRow(row.Select((cell, i) =>
         {
             // Numeric cells are right-aligned, so figures line up down the column.
-            var num = i < table.Columns.Count && table.Columns[i].Num;
+            var num = IsNum(table, i);
             Block main = cell.Main is null ? null
                 : new Text([new Span(Parts.Page(cell.Main), cell.Open ? OpenCell : Cell,
                     Pill: null, Link: null)],
@@ -97,7 +142,11 @@
             // Cells beyond the declared columns reuse the last column's width, and the numeric check
             // above treats them as non-numeric.
             return (columns[Math.Min(i, columns.Count - 1)].Item1,
-                (Block)new Stack(main, sub));
+                // An open cell is answered by hand, even when it has no text of its own; the sub
+                // line stays above the rule, with the main text.
+                cell.Open
+                    ? Answer(new Stack(main, sub))
+                    : (Block)new Stack(main, sub));
         }))).ToList();
 
         // The header row, and the first body row beside it, kept together.
@@ -107,9 +156,10 @@
 
     /// <summary>
     /// The first amount gets 1.5 × 2.8346457 ≈ 4.25 pt padding above and a 0.8 rule; later ones get
-    /// 0.8 × 2.8346457 ≈ 2.27 pt and no rule.
+    /// 0.8 × 2.8346457 ≈ 2.27 pt and no rule. While a figure in the tables is open, a blank answer
+    /// follows the amounts, for the final sum.
     /// </summary>
-    private static Block Totals(BookingSheetTotals? totals)
+    private static Block Totals(BookingSheetTotals? totals, bool openFigure)
     {
         // Nothing is drawn when totals are missing or hold no amounts.
         if (totals is null || totals.Amounts.Count == 0) return null;
@@ -124,6 +174,10 @@
         { Gap = 11.338583f, PadTop = (i == 0 ? 1.5f : 0.8f) * Mm, PadBottom = 2.2677166f,
             RuleAbove = i == 0 ? new Stroke(0.8f, Inks.Text) : null }).ToList();
 
+        // One blank answer for all the amounts together, ahead of the note.
+        if (openFigure)
+            amounts.Add(Answer(new Text([Parts.S("", style)])));
+
         // The note joins the amounts stack, so it is kept together with them.
         if (totals.Note is not null)
             amounts.Add(Parts.Line(totals.Note, new TextStyle(8.5f, Ink: Inks.Quiet)));
